The location palette only reflects what it is told while it exists. If a refresh or sync starts before the palette is first shown, or the last local refresh time arrives before then, that information is lost and the palette opens looking idle with no time set. The same happens when the palette is destroyed and shown again. A newly made palette should open showing what was last asked for: a refresh or sync still under way is animated, one that has since been stopped is not, and the last given refresh time appears. An existing palette should behave as today.

The navigation manager passes four animation requests and one piece of text to the browser inside the location palette. Each of those public methods has the same shape: fetch the browser host, and act on it only if it is not null. The summary on GetBrowserHost says the host is null while there is no palette, so in that situation the request is dropped and nothing remembers that it was made.

That matters because the palette is made lazily. ShowLocationPalette creates it on the first show, and a call with false before then simply returns. So there is a normal stretch of time in which a manager exists and a browser does not. A refresh or a sync can begin in that stretch, and the user who opens the palette halfway through sees a browser that gives no sign of it.

Take a concrete sequence. A caller invokes SetLastLocalRefreshTime with "10:42", then StartSyncWithAnimation, then ShowLocationPalette(true). Under the present lines the first two calls find no host and do nothing, and the third makes a browser that has been told neither thing. With the change, the first two calls are recorded, and the third makes the browser, sets its LastLocalRefreshTime to "10:42" and starts its sync animation before the palette is shown.

The second sequence involves a stop. StartRefreshWithAnimation runs while a palette exists, the palette is destroyed together with its browser, StopRefreshAnimation runs, and the palette is shown again. Today the stop is dropped, which happens to be harmless because the new browser never heard of the start either. Once starts are remembered, that stop must be remembered as well, or the new browser would animate a refresh that finished long ago. So all four animation methods have to record, not just the two that start something.

The state belongs in the manager, since it outlives any one browser. I keep two booleans, one for refresh and one for sync, because the existing methods treat them as independent and both may be running at once. The time is kept as a string exactly as given; I have no reason to parse or format it, as the browser receives it verbatim today.

An alternative would be to make the browser host early, on the first request, and merely leave it unshown. That would make starting a refresh build a whole user interface for someone who may never open the palette, and it would change when the palette comes into being. Another would be to queue the dropped calls and replay them. A queue grows with every refresh, and replaying a start followed by a stop achieves nothing; only the latest state is of interest.

The right moment to apply the state is directly after the palette is created and before showWinformPalette is called. If I applied it after showing, anything that reacts to the palette appearing by starting a refresh would already reach the browser through the normal path, and the restore would then start the same animation a second time. Doing it first also means the palette does not appear idle for an instant. One thing still to be checked in the running program is that the browser accepts these calls before it has been displayed; setting a property and starting an animation on a control not yet shown is probably fine.

To apply it I hold on to the host that CreateBrowserHost returns and pass it both to createWinformPalette and to the restoring method. Asking for it again through GetPaletteControl would rely on the palette handing its control back before it has ever been shown, and I would rather not depend on that when the object is already in my hand. The restoring method takes the host as a plain object, like the animation helpers, and goes through those same helpers, so a restored animation starts in the same way as a directly requested one.

Recording comes first in each method, before the host is looked up. If the palette exists, the call then goes through to the browser just as it does now, including a repeated start, which I do not filter. If the palette does not exist, the record is all that happens. In neither case does a caller have to do anything differently.

The time needs one decision, about null. A null record means no time has been given, and then the new browser is left with whatever it shows by default. A caller who passes null while a palette exists still has it handed on as today; the only consequence for later is that a new browser keeps its default, which is a sensible reading of having no time. An empty string is a value like any other and is applied.

Destroying the palette deliberately leaves the record alone. The refresh or sync is not ended by closing its display, and the last refresh time remains true. The consequence is that a start which never gets its stop will now animate in the next palette too, whereas today a fresh palette would hide the omission. I consider that the honest result, because the same missing stop already leaves an existing palette animating. I say in the summaries of both the show and the destroy method that the state carries over, since that is what a caller would notice.

The program keeps a NavManager in a static field and calls DestroyLocationPalette from its application class, so a manager probably lives far longer than a single palette. Instance fields therefore suit the job, and no signature changes for those callers. ShowLocationPalette(false) without a palette still returns without making one, and an existing palette that is hidden and shown again is not restored a second time, because restoring happens only where a palette is made.

Tests should pin down the order of calls around creation: a time and a start given first are present in the new browser; a start followed by a stop leaves it idle; refresh and sync are restored independently; and with nothing given, neither the time nor an animation is touched. Two further cases are worth having: a stop that arrives between destroying and showing again, and a hide followed by a show of the same palette, which must not start an animation anew.

@@ -4,9 +4,18 @@
 {
     public partial class NavManager
     {
+        // What the browser was last asked to show. It is kept here rather than in the browser,
+        // so that requests made while there is no palette are not lost.
+        private bool m_refreshAnimationRunning;
+        private bool m_syncAnimationRunning;
+
+        // Null while no time has been given; the browser then keeps its own default.
+        private string m_lastLocalRefreshTime;
+
         /// <summary>
         /// Shows (or hides) the location palette; the first show makes it, hosting the browser,
-        /// whose events reach this manager's OnLocationPalette* events.
+        /// whose events reach this manager's OnLocationPalette* events. A newly made palette
+        /// opens with the animations and the refresh time that were last asked for.
         /// </summary>
         public unsafe void ShowLocationPalette(System.Boolean show)
         {
@@ -14,14 +23,22 @@
             {
                 if (!show)
                     return;
-                m_pWFPalette = Module1.createWinformPalette(CreateBrowserHost());
+                object host = CreateBrowserHost();
+                m_pWFPalette = Module1.createWinformPalette(host);
+
+                // Before the palette is shown: whatever reacts to the showing reaches the
+                // browser by itself and must not be repeated here.
+                RestoreBrowserState(host);
             }
 
             Module1.showWinformPalette(m_pWFPalette, show);
             System.GC.KeepAlive(this);
         }
 
-        /// <summary>Destroys the location palette with its browser; without a palette nothing is done.</summary>
+        /// <summary>
+        /// Destroys the location palette with its browser; without a palette nothing is done.
+        /// The running animations and the last refresh time are kept for the next palette.
+        /// </summary>
         public unsafe void DestroyLocationPalette()
         {
             if (m_pWFPalette != null)
@@ -33,37 +50,58 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Animates the refresh in the browser; without a palette the next one made starts with it.
+        /// </summary>
         public void StartRefreshWithAnimation()
         {
+            m_refreshAnimationRunning = true;
+
             object host = GetBrowserHost();
             if (host != null)
                 AnimateRefresh(host, true);
         }
 
+        /// <summary>
+        /// Animates the sync in the browser; without a palette the next one made starts with it.
+        /// </summary>
         public void StartSyncWithAnimation()
         {
+            m_syncAnimationRunning = true;
+
             object host = GetBrowserHost();
             if (host != null)
                 AnimateSync(host, true);
         }
 
+        /// <summary>Ends the refresh animation, also for a palette that is yet to be made.</summary>
         public void StopRefreshAnimation()
         {
+            m_refreshAnimationRunning = false;
+
             object host = GetBrowserHost();
             if (host != null)
                 AnimateRefresh(host, false);
         }
 
+        /// <summary>Ends the sync animation, also for a palette that is yet to be made.</summary>
         public void StopSyncAnimation()
         {
+            m_syncAnimationRunning = false;
+
             object host = GetBrowserHost();
             if (host != null)
                 AnimateSync(host, false);
         }
 
-        /// <summary>Shows the time of the last local refresh in the browser's status bar.</summary>
+        /// <summary>
+        /// Shows the time of the last local refresh in the browser's status bar;
+        /// without a palette the next one made shows it.
+        /// </summary>
         public void SetLastLocalRefreshTime(System.String time)
         {
+            m_lastLocalRefreshTime = time;
+
             object host = GetBrowserHost();
             if (host != null)
                 SetLastLocalRefreshTime(host, time);
@@ -90,6 +128,22 @@
         private static void SetLastLocalRefreshTime(object host, string time)
         {
             ((BrowserWFHost)host).Browser.LastLocalRefreshTime = time;
+        }
+
+        /// <summary>
+        /// Brings a newly made browser up to what was last asked for: the refresh time, if one
+        /// was given, and the animations that were started and not stopped since.
+        /// </summary>
+        private void RestoreBrowserState(object host)
+        {
+            if (m_lastLocalRefreshTime != null)
+                SetLastLocalRefreshTime(host, m_lastLocalRefreshTime);
+
+            if (m_refreshAnimationRunning)
+                AnimateRefresh(host, true);
+
+            if (m_syncAnimationRunning)
+                AnimateSync(host, true);
         }
 
         /// <summary>The palette's browser host; null while there is no palette.</summary>
